When a backup fails, the entry in the errors list carries only the raw message of the exception. "There is not enough space on the disk." does not say whether a full, differential or transaction log backup failed, nor which backup file it was meant for. The recorded text should name both along with the reason, so a user with several backups per database can tell which one to look at.

When a backup throws, the catch block marks the revision with StatusBackupFailed and adds an entry to the errors with the server id, the database name, ErrorArea and ex.Message. Nothing in that entry tells one backup of a database from another. A database that gets a full backup at night and transaction log backups during the day produces entries that look alike, and the user has to match times against the history to find the one that failed. The revision already holds what is missing, its BackupType and its FileName, and it is in scope in the catch.

I want the text composed at this one call, in a small private helper that takes the revision and the exception. Wrapping the exception in a new one with a better message is the other option, but the block rethrows with a bare throw, and the scheduler and the service manager both call Run. The scheduler also records ex.Message under the same area in a place of its own, so a changed exception could alter what it writes. The exception therefore stays as it is, and only the recorded text differs.

The wording needs some care. The try block probably covers several steps, from SQL Server writing a temporary file to storing the revision, and the catch does not know which of them threw. A sentence such as "could not write to file X" would be wrong when the temporary folder is the one that is full. So the text says that the backup failed, gives the revision file in parentheses as identification, and then repeats the reason untouched. The helper's comment records this, so that nobody later sharpens the sentence into a false claim.

Take a differential backup meant for D:\Backups\Sales.bak that fails with "There is not enough space on the disk." Today the entry is exactly that sentence. With the new text it reads "Differential backup failed (revision file D:\Backups\Sales.bak): There is not enough space on the disk." A transaction log backup to the same file that fails with "Timeout expired." is recorded today as those two words, and then becomes "Transaction log backup failed (revision file D:\Backups\Sales.bak): Timeout expired." Braces inside an exception message do no harm, because the message is an argument of string.Format and not part of the format.

The kind is spelled out by a switch instead of printing the enum value, so the user reads words and not an identifier. Anything other than full or differential is called a transaction log backup. A test should make a backup fail and check that the entry contains the kind, the revision's file name and the original message, and that the exception reaching the caller still has its own message. The schedule test that compares the area is unaffected, since ErrorArea does not change. Whether anything compares the whole recorded text, or limits its length in storage, still has to be checked.

@@ -95,7 +95,7 @@
 			catch (Exception ex)
 			{
 				_Storage.RevRegistrator.SetResult(revision.Guid, RevRegistrator.StatusBackupFailed, 0, 0);
-				_Storage.Errors.Add(server.Id, settings.DatabaseName, EventsType.Error, ErrorArea, ex.Message);
+				_Storage.Errors.Add(server.Id, settings.DatabaseName, EventsType.Error, ErrorArea, GetFailureText(revision, ex));
 				GuiSessionStates.Raise(EGuiState.History | EGuiState.Errors);
 				throw;
 			}
@@ -106,6 +106,29 @@
 			}
 			GuiSessionStates.Raise(EGuiState.History);
 			return revision;
+		}
+
+		/// <summary>
+		/// The text a failed backup has in the errors: the kind of the backup, the revision file
+		/// it was meant for, and the reason. The file only identifies the backup: the failure may
+		/// be of any step, so the text must not say that this file could not be written.
+		/// </summary>
+		private static string GetFailureText(TransRevisionInfo revision, Exception ex)
+		{
+			string kind;
+			switch (revision.BackupType)
+			{
+				case RevBackupType.Full:
+					kind = "Full";
+					break;
+				case RevBackupType.Differential:
+					kind = "Differential";
+					break;
+				default:
+					kind = "Transaction log";
+					break;
+			}
+			return string.Format("{0} backup failed (revision file {1}): {2}", kind, revision.FileName, ex.Message);
 		}
 
 		/// <summary>
